The SQL Server tests check the database setup only as one long run, and they hard-code the table order without stating the rule behind it. A procedure that is created before it is dropped, or a table created before a table it references, would still pass. The nested transaction test covers only one sequence, and it also carries an unrelated check for an unreachable server. I want the setup rules and the transaction behaviour covered by their own focused tests. A regression should then name the broken rule, and the existing checks should all stay.

The first fact runs CreateDatabase, CreateDbTables and CreateStoredProcedures against the logging stub in one go. It then checks the whole log. The first eight batches must be the table drops in a fixed list, and the next eight must be creates in another fixed list. One create is compared in full. There must be 92 batches in total, and every procedure must appear once as a drop and once as a create. Those assertions also show something about CreateDatabase: the log starts with the drops and holds exactly 16 + 2 × 38 batches, so CreateDatabase contributes no batch of its own to this log.

What the first fact never states is the rule that the fixed create order stands for. The comment says referenced tables come first, yet the assertion only compares against a literal list. Someone adding a table updates that list to whatever the code now emits, and nothing would notice a new create that references a table appearing later. The procedure checks have a similar hole. Assert.Contains on the drop and Assert.Single on the create say nothing about order. If CreateStoredProcedures created a procedure and then dropped it, the log would satisfy every current assertion, and the database would end up without that procedure.

I want a fact that runs CreateDbTables on its own and pins the rule directly. With only the tables, the log should hold exactly 16 batches, and each of the first eight should start with "DROP TABLE ". The created names come from the same regex the first fact uses, and none may be empty, so every batch after the drops really is a CREATE TABLE. The names dropped, with the "DROP TABLE " prefix cut off and the trailing semicolon trimmed, must be the same set as the names created. Then every "REFERENCES name(" inside the create at position i must name a table among the first i creates. For the known create of tblSecurityOTPGroups at position 2 of the creates, the reference to tblSecurityGroups is checked against the first two creates, which are tblSecurityGroups and tblObjects, so it passes. If the order swapped those two tables, the current fact would fail only because the literal list differs. The new fact would fail naming the reference that points forward.

Running CreateDbTables without CreateDatabase first should be fine against the stub. The first fact's log shows that CreateDatabase sends it nothing. Whether CreateDB itself needs anything CreateDatabase sets up elsewhere is probably not the case, since its constructor only takes the connection string.

For procedures I want a second fact that runs CreateStoredProcedures alone. The log should hold exactly twice as many batches as there are procedures, and no batch may start with "DROP TABLE " or "CREATE TABLE ". I check the prefixes rather than any occurrence of "TABLE ", because a procedure body may legitimately mention a table variable. For each procedure, I find the index of its exact drop batch and the index of the batch that starts with its CREATE PROCEDURE line plus "\n". Then I assert the drop lies in the range 0 to create − 1. A missing create gives −1, so the range becomes 0 to −2 and the check fails. A missing drop gives −1, which is below 0 and fails as well, so this one range check covers presence as well as order.

Both new facts need the procedure names, and so does the first fact. Rather than copy the reflection query, I move it into a small static helper next to Batches. The first fact keeps its comment and its count of 38 but calls the helper. Its behaviour is unchanged: the same subclasses are activated through the same parameterless constructors and the same names are read.

The transaction side has the same narrowness. ALevelClosedWithoutCommitRollsBackWhatAnInnerLevelCommitted checks one sequence: two opens, an inner commit and two closes give BEGIN and ROLLBACK. The comment after it states the rules it relies on. Only the outermost open sends BEGIN, an inner commit sends nothing, and closing the outer level without a commit rolls back. The simplest case, one open and one close with no commit, is never tested. The case of a second outermost open after everything has been closed is not tested either.

I add a fact for the single level. Open and close on a plain Database should log exactly "BEGIN TRANSACTION" and "ROLLBACK TRANSACTION". It uses Database directly, because no commit is needed and CommittingDatabase exists only to reach Commit.

I also add a fact for a level reopened after a full close. Open, close, open, close should log BEGIN, ROLLBACK, BEGIN, ROLLBACK. This pins down that the nesting depth returns to zero after the last close, so the next open counts as outermost again. If the counter leaked, the second open would send nothing and the log would hold only two batches, which the new fact would catch. The second connection probably reaches the same stub without trouble, since the setup facts already open several connections to it within one Batches call.

I stay with one- and two-level sequences. The existing fact already shows what an inner commit does at two levels. What a commit at the outermost level sends, and when, is not stated anywhere in these tests, and a new fact should not guess at it.

The unreachable-server check currently sits at the end of the nested transaction fact. It has nothing to do with nesting and does not use Batches, because it connects to a fresh free port with no listener and a two-second connect timeout. If it failed, the report would carry the nesting fact's name. I move it unchanged into its own fact that names what it checks. The nesting fact keeps its single Assert.Equal. No assertion is dropped or loosened, because every line of it still runs, only under a clearer name.

The header comment describes "the first test" and "the second" and lists what each checks. After this change there are several facts, so I rewrite that sentence to describe the setup facts and the transaction facts. It also mentions the reference ordering, the drop-before-create rule and the unreachable-server check. Beyond that, the description of how Batches starts, waits, kills and splits stays as it is, since Batches does not change.

One subtle edge is the dropped-versus-created comparison for tables. I order both sequences before comparing. The drop order is already pinned by the first fact, so the new fact only needs the two sets to agree, and a duplicate on either side would still show up as a difference between the sorted sequences. Another edge is a table referencing itself, which the forward-reference rule would reject. No create seen here does that.

@@ -2,9 +2,10 @@
  * Runs the database setup code and the nested transaction code against a Python script started as
  * a local server, which writes every batch it receives to a log file. Batches starts that script
  * on a free port and waits until it listens. It then hands the work a connection string, kills the
- * server and splits the log into batches. The first test checks the order of table drops and
- * creates, and that each procedure is dropped and created once; the second checks nested
- * transaction levels.
+ * server and splits the log into batches. The setup tests check the order of table drops and
+ * creates, that each table is created after the tables it references, and that each procedure is
+ * dropped once before it is created once; the transaction tests check that only the outermost
+ * level begins and rolls back, and that an unreachable server is reported.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,6 +70,17 @@
 			return batches;
 		}
 
+		/// <summary>
+		/// Names of all DatabaseProcedure subclasses, each built with its parameterless constructor
+		/// to read its name.
+		/// </summary>
+		private static string[] ProcedureNames()
+		{
+			return typeof(DatabaseProcedure).Assembly.GetTypes()
+				.Where(t => t.IsSubclassOf(typeof(DatabaseProcedure)))
+				.Select(t => ((DatabaseProcedure)Activator.CreateInstance(t)).Name).ToArray();
+		}
+
 		[Fact]
 		public void CreateDBDropsAndCreatesEveryTableAndProcedure()
 		{
@@ -88,9 +100,7 @@
 
 			// Each DatabaseProcedure subclass is built with its parameterless constructor to read
 			// its name, so adding a subclass changes the count checked next.
-			string[] procedures = typeof(DatabaseProcedure).Assembly.GetTypes()
-				.Where(t => t.IsSubclassOf(typeof(DatabaseProcedure)))
-				.Select(t => ((DatabaseProcedure)Activator.CreateInstance(t)).Name).ToArray();
+			string[] procedures = ProcedureNames();
 			Assert.Equal(38, procedures.Length);
 			// This is 16 table batches plus a drop and a create for each procedure: 16 + 2 × 38 =
 			// 92.
@@ -106,6 +116,46 @@
 		}
 
 		[Fact]
+		public void CreateDbTablesCreatesEachTableAfterTheTablesItReferences()
+		{
+			string[] batches = Batches(connectionString => new CreateDB(connectionString).CreateDbTables());
+			// Without the procedures the log holds only the eight drops and the eight creates.
+			Assert.Equal(16, batches.Length);
+			Assert.All(batches.Take(8), b => Assert.StartsWith("DROP TABLE ", b));
+			string[] created = batches.Skip(8).Select(b => Regex.Match(b, @"^CREATE TABLE (\w+)\(").Groups[1].Value).ToArray();
+			Assert.DoesNotContain("", created);
+			// Every table that is dropped is created again, and no other.
+			Assert.Equal(created.OrderBy(t => t), batches.Take(8).Select(b => b.Substring("DROP TABLE ".Length).TrimEnd(';')).OrderBy(t => t));
+			for (int i = 0; i < created.Length; i++)
+			{
+				// A create may only reference tables that an earlier create has already made.
+				foreach (Match reference in Regex.Matches(batches[8 + i], @"REFERENCES (\w+)\("))
+				{
+					Assert.Contains(reference.Groups[1].Value, created.Take(i));
+				}
+			}
+		}
+
+		[Fact]
+		public void CreateStoredProceduresDropsEachProcedureBeforeCreatingIt()
+		{
+			string[] batches = Batches(connectionString => new CreateDB(connectionString).CreateStoredProcedures());
+			string[] procedures = ProcedureNames();
+			// Without the tables the log holds a drop and a create for each procedure and nothing
+			// else.
+			Assert.Equal(2 * procedures.Length, batches.Length);
+			Assert.DoesNotContain(batches, b => b.StartsWith("DROP TABLE ") || b.StartsWith("CREATE TABLE "));
+			foreach (string procedure in procedures)
+			{
+				int drop = Array.IndexOf(batches, "DROP PROCEDURE " + procedure + ";");
+				int create = Array.FindIndex(batches, b => b.StartsWith("CREATE PROCEDURE " + procedure + "\n"));
+				// A create followed by its drop would leave the procedure missing, and a missing
+				// create gives -1, which no drop index can precede.
+				Assert.InRange(drop, 0, create - 1);
+			}
+		}
+
+		[Fact]
 		public void ALevelClosedWithoutCommitRollsBackWhatAnInnerLevelCommitted()
 		{
 			string[] batches = Batches(connectionString =>
@@ -120,8 +170,39 @@
 			// Two opens sent only one BEGIN, and the inner commit sent nothing, so closing the
 			// outer level without a commit rolls back everything.
 			Assert.Equal(new[] { "BEGIN TRANSACTION", "ROLLBACK TRANSACTION" }, batches);
-
-			// A server that cannot be reached is reported as such.
+		}
+
+		[Fact]
+		public void ASingleLevelClosedWithoutCommitRollsBack()
+		{
+			string[] batches = Batches(connectionString =>
+			{
+				Database database = new Database(connectionString);
+				database.OpenConnection();
+				database.CloseConnection();
+			});
+			Assert.Equal(new[] { "BEGIN TRANSACTION", "ROLLBACK TRANSACTION" }, batches);
+		}
+
+		[Fact]
+		public void AnOpenAfterTheLastCloseBeginsANewTransaction()
+		{
+			string[] batches = Batches(connectionString =>
+			{
+				Database database = new Database(connectionString);
+				database.OpenConnection();
+				database.CloseConnection();
+				database.OpenConnection();
+				database.CloseConnection();
+			});
+			// The last close brings the level back to the outermost one, so the next open begins
+			// again instead of nesting.
+			Assert.Equal(new[] { "BEGIN TRANSACTION", "ROLLBACK TRANSACTION", "BEGIN TRANSACTION", "ROLLBACK TRANSACTION" }, batches);
+		}
+
+		[Fact]
+		public void AnUnreachableServerIsReportedAsSuch()
+		{
 			Assert.Throws<SqlException>(() => new Database("Data Source=127.0.0.1," + ServiceFolder.FreePort() + ";User ID=sa;Password=Admin#2026;Connect Timeout=2").OpenConnection());
 		}
 	}
